When a saved-row read is rejected because of a bad `offset`, `limit` or `filters` value, the error says little about the actual mistake. Every bad paging value gets the same hint, which is beside the point for a quoted number or one too large for Int32, and it never says what the default is. A `filters` value that is not an array gets no hint at all.

Make the hint on these errors fit the value that was sent, and state the paging default. What is accepted or rejected, the order of checks and the published schema must not change.

The paging check accepts an absent property, or a JSON number that fits Int32, and rejects everything else through `ArgumentReader.WrongType` with one fixed sentence: omit the field for the default, and supply a whole JSON Int32 without decimal or exponent notation. That sentence has to serve null, strings, 1.5 and 3000000000 alike, which the comment above the method already lists as distinct failures. The `filters` check is thinner still: anything that is not an array gets the path, the word "array" and the value, with no fourth argument.

Two inputs show the gap. With `limit` set to the number 3000000000, the present hint tells the caller to avoid decimals and exponents, yet the value has neither; its only fault is its size. With `limit` set to the string "50", the same hint never mentions the quotes, which are the whole problem. In both cases the caller reads advice that is already followed and has to guess what is left.

The hint also refers to "the default" without saying what it is. The schema builder passes 0 for `offset` and 1000 for `limit`, so the numbers exist in this class, but only as literals there. If the hints are to state them, I do not want a second pair of literals that can drift from the first. Two constants, `DefaultOffset` and `DefaultLimit`, can feed both the schema and the hints. Their values are the same 0 and 1000, so those two schema entries come out as they do today.

I keep the accept condition in `OptionalInt` exactly as it stands and change only what happens after a value has failed. The method takes the default as an extra parameter and asks a new `IntegerHint` for the text. Keeping the decision and the explanation apart matters here: a mistake in choosing a hint can then produce a poor sentence, but can never let a bad value through or turn a good one away.

An alternative is to be lenient and accept "50" as 50. I reject that, because the handler that calls `Validate` goes on to read the same arguments, and this class cannot convert a value on its behalf. Letting a string pass here would probably only move the failure further in. Another alternative is one longer fixed sentence covering every case, but that still leaves the caller to work out which clause applies.

For numbers, the useful split is between notation and range. `TryGetInt32` fails for 1.5, and also for 1.0 and 1e3, since it wants plain integer digits. So I look at the raw text: a dot or an `e` in either case means the notation hint, and anything else that failed must be a whole number outside Int32. For 3000000000 the new hint reads "Supply a value from -2147483648 to 2147483647. Omit limit for the default of 1000." A number such as 1e99 has both faults and gets the notation hint first, which is fair, as the range hint follows once it is written out.

For strings, I want to recognise the quoted integer and hand back the number the caller meant. The obvious call is `GetString`, but it can throw on a string holding an invalid escape such as a lone surrogate, and validation today returns an error for such a value without decoding it. I therefore trim the quotes from the raw JSON text and try to parse that. A string with escapes simply fails to parse and gets the general text hint. The string "50" yields "Supply 50 as a JSON number without quotes. Omit limit for the default of 1000."

Parsing uses the invariant culture and allows only a leading sign, so "-5" counts as a quoted integer while " 50 " does not. I print the parsed number instead of echoing the caller's characters, because "+5" or "007" would be invalid JSON if copied back without quotes. The output is formatted invariantly too, since some cultures use a different minus sign. This needs `System.Globalization`. The range limits are written as plain text for the same reason.

Null deserves its own wording, as callers who serialize an unset option tend to send it. It stays invalid for paging, and the hint now says that null does not select the default and that omitting the field does. Booleans, objects and arrays fall to a general hint asking for a whole JSON Int32, again followed by the default.

For `filters`, the likely mistakes are a single filter object without its array, null to mean no filters, and the array sent as JSON text. `FiltersHint` has a sentence for each, and for other kinds it describes the expected shape. The null sentence says that omitting the property or sending an empty array keeps all rows. That agrees with the code, since an absent property gives no error, and with the schema description, which says empty arrays retain all rows. Errors inside individual filter items still come from the existing item checks, and I leave those alone.

The order of the chain does not move: `offset`, then `limit`, then `filters`, with the first failure reported. What a caller notices is the hint text on a rejected paging value and a hint on a rejected `filters` value where there was none. It still has to be checked that no client or test compares the old paging sentence word for word; it is prose for people, so that is probably not the case.

A test should pin the pairs that used to be confused: `limit` as "50", as 3000000000, as 1.5 and as null, each with its own hint naming 1000, and one `offset` case naming 0. A string holding a lone surrogate escape should return an error and not throw. For `filters`, an object, null, a string and a number cover the four hints, and an empty array must still pass. It is also worth asserting that the schema defaults remain 0 and 1000, because the hints now depend on the same constants.

@@ -3,8 +3,10 @@
  * of three schemas, each serialized once into a static field, and the two registry ids share one.
  * Validate runs hand-written checks through ArgumentReader chained with ??, so the first error
  * wins and null means the arguments passed. Row-read ids add a required name, paging integers and
- * a filter array, while registry reads accept only an optional assetDomain.
+ * a filter array, while registry reads accept only an optional assetDomain. Errors for a rejected
+ * offset, limit or non-array filters value carry a hint chosen from the JSON value received.
  */
+using System.Globalization;
 using System.Text.Json;
 using AquaTwinAPI.ApiSurface.Arguments;
 
@@ -13,6 +15,11 @@
 internal static class SavedAssetItemsArguments
 {
     private const string Root = "arguments";
+    /// <summary>
+    /// Paging defaults, stated both in the schema and in the hints for rejected values.
+    /// </summary>
+    private const int DefaultOffset = 0;
+    private const int DefaultLimit = 1000;
     /// <summary>
     /// Allowed property names per id, passed to ArgumentReader.Object; each list mirrors the
     /// properties BuildSchema emits for that id.
@@ -49,23 +56,46 @@
             ?? (rows
                 ? ArgumentReader.String(arguments, selection ? "selectionName" : "queryName", Root)
                 ?? (selection ? ArgumentReader.String(arguments, "assetType", Root, false) : null)
-                ?? OptionalInt(arguments, "offset") ?? OptionalInt(arguments, "limit")
+                ?? OptionalInt(arguments, "offset", DefaultOffset) ?? OptionalInt(arguments, "limit", DefaultLimit)
                 ?? (!arguments.TryGetProperty("filters", out var filters) ? null :
-                    filters.ValueKind is not JsonValueKind.Array ? ArgumentReader.WrongType("arguments.filters", "array", filters)
+                    filters.ValueKind is not JsonValueKind.Array
+                    ? ArgumentReader.WrongType("arguments.filters", "array", filters, FiltersHint(filters))
                     : Filters(filters))
                 : null);
     }
     /// <summary>
     /// Absent means the default applies; a present value passes only as a JSON number that fits
-    /// Int32, so null, strings, 1.5 and 3000000000 all fail.
+    /// Int32, so null, strings, 1.5 and 3000000000 all fail, each with its own hint.
     /// </summary>
-    private static ArgumentValidationError? OptionalInt(in JsonElement arguments, string name)
+    private static ArgumentValidationError? OptionalInt(in JsonElement arguments, string name, int defaultValue)
     {
         if (!arguments.TryGetProperty(name, out var value)) return null;
         return value.ValueKind is JsonValueKind.Number && value.TryGetInt32(out _)
             ? null
             : ArgumentReader.WrongType(ArgumentReader.PropertyPath(Root, name), "32-bit integer", value,
-                "Omit this field for the default. Supply a whole JSON Int32 without decimal/exponent notation.");
+                IntegerHint(value, name, defaultValue));
+    }
+    /// <summary>
+    /// Explains a value OptionalInt has already rejected. Strings are inspected through their raw
+    /// JSON text, because GetString throws on invalid escapes such as a lone surrogate.
+    /// </summary>
+    private static string IntegerHint(in JsonElement value, string name, int defaultValue)
+    {
+        var omit = $"Omit {name} for the default of {defaultValue}.";
+        return value.ValueKind switch
+        {
+            JsonValueKind.Null => $"Null does not select the default. {omit}",
+            // The parsed number is printed, not the caller's text: "+5" or "007" is no JSON number.
+            JsonValueKind.String when int.TryParse(value.GetRawText().Trim('"'), NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture, out var quoted)
+                => $"Supply {quoted.ToString(CultureInfo.InvariantCulture)} as a JSON number without quotes. {omit}",
+            JsonValueKind.String => $"Supply a whole JSON Int32, not text. {omit}",
+            JsonValueKind.Number when value.GetRawText().AsSpan().IndexOfAny('.', 'e', 'E') >= 0
+                => $"Supply a whole JSON Int32 without decimal/exponent notation. {omit}",
+            // A rejected number in plain integer notation can only be out of range.
+            JsonValueKind.Number => $"Supply a value from -2147483648 to 2147483647. {omit}",
+            _ => $"Supply a whole JSON Int32. {omit}"
+        };
     }
     /// <summary>
     /// Checks items in order and stops at the first invalid one, so an empty array passes; because
@@ -84,6 +114,17 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Explains a filters value that is not an array; errors inside the array come from Filters.
+    /// </summary>
+    private static string FiltersHint(in JsonElement filters) => filters.ValueKind switch
+    {
+        JsonValueKind.Object => "Put the filter object inside an array, even when there is only one.",
+        JsonValueKind.Null => "Omit filters or supply an empty array to keep all rows; null is not accepted.",
+        JsonValueKind.String => "Supply the array itself as JSON, not as text in a string.",
+        _ => "Supply an array of objects, each with field, operator and an optional value."
+    };
 
     private static JsonElement BuildSchema(string? nameKey)
     {
@@ -107,8 +148,8 @@
                 : RequiredString("Stored saved-query name, passed raw without trimming. No selection filename policy is added; existing persisted-query resolution remains authoritative.");
             // Only the selection schema exposes assetType, matching SelectionFields.
             if (nameKey == "selectionName") properties["assetType"] = OptionalString("Optional asset type name or existing numeric-string form. Omission/null passes null; raw string blanks/spelling remain intact.");
-            properties["offset"] = Integer(0, "The existing reader clamps negative values to zero before paging.");
-            properties["limit"] = Integer(1000, "The existing reader first clamps negative values to zero, then page size to 1..5000.");
+            properties["offset"] = Integer(DefaultOffset, "The existing reader clamps negative values to zero before paging.");
+            properties["limit"] = Integer(DefaultLimit, "The existing reader first clamps negative values to zero, then page size to 1..5000.");
             properties["filters"] = new
             {
                 type = "array",
